A message dialog stays open until somebody answers it, and the calling code waits for as long as that takes. On a machine nobody is watching, one question can hold up the work behind it indefinitely.

Callers should be able to give a dialog a time limit in seconds. When it runs out, the dialog should answer with its default button, or close without an answer if it has none. The seconds left should be visible on that button, or in the title when there is no default. Dialogs without a limit must look and behave as they do today.

Show builds a form, calls form.ShowDialog() and returns answer. ShowDialog is modal, so the call comes back only once the form closes, and nothing in the parameters lets a caller bound that wait. The caller can already name a defaultButton, which is a statement about the answer it prefers, but today that only sets form.AcceptButton. If nobody is at the screen, the preference is never acted on.

The one caller I know of asks whether to cancel a notification, with a question icon and topMost set to true. That is a good example of a dialog that sits above everything else and waits. I do not want to decide for that caller that it should time out, so the limit has to be opt-in. An optional last parameter, timeoutSeconds with a default of 0, does that: existing positional calls still compile and mean the same. Anything built separately against this method needs recompiling, because the signature changes.

For the outcome I see two candidates: always return null, or answer with the default button. Null already means that the dialog was closed another way, so always using it would make a timeout indistinguishable from a dismissal even when the caller has said which answer it prefers. Answering with the default button uses information that is already passed in. When there is no default, null is the honest result, since nobody chose anything. The same applies when defaultButton matches none of the texts in buttons, because the comparison in the loop then never succeeds and no button is remembered.

I keep the matching button in a local, acceptButton, next to the existing AcceptButton assignment. On expiry I call PerformClick on it and do not set answer from a second place. The summary promises that Show returns the text of the button clicked, so going through a click keeps a single route to an answer. Without a button, the form is simply closed and answer keeps its initial null.

The limit must not be a surprise to somebody who is reading the message, so the remaining seconds are displayed. The default button is the natural place, as it shows what is about to happen as well as when. With no default button the form's own title takes that role. Both are controls with a Text property, so one target variable covers both cases. The original text is saved first and each update is built from it, otherwise the suffixes would pile up. The returned string must stay the plain one; buttonText is the loop's own string and the countdown only ever writes to the control's Text.

For the clock I use the Windows Forms Timer. Its Tick arrives on the thread that runs the dialog, so touching controls and closing the form needs no Invoke, which a thread pool timer would require. It starts from the form's Shown event, so the time spent building the layout does not count against the reader. It ticks once a second and is not an exact clock; a busy message loop can stretch it a little, which is acceptable for a prompt. The timer sits in a using beside the form, so it is disposed when somebody answers early too, and it is stopped before the automatic click so that it cannot fire twice.

Take buttons "Yes" and "No" with "No" as default. At present the call waits until someone acts, however long that is. With a limit of 3, the button reads "No (3)", then "No (2)", then "No (1)", and on the third tick it is clicked and Show returns "No". With the same limit and no default, a title "Cancel" reads "Cancel (3)" and counts down the same way, and the result is null.

Zero and negative values both mean no limit. The check is timeoutSeconds > 0, and when it fails no handler is attached and the timer never starts, so neither the button text nor the title changes. One cosmetic effect remains with a limit: the form sizes itself to its content, so a long button text may shift slightly when the count drops from 10 to 9. I accept that.

Tests should pin down four things: a short limit with a default returns exactly the default text without the counter, a short limit without a default returns null, a click before expiry returns the clicked text, and a call with no limit leaves the button and title texts untouched. They need a desktop session and a message loop, so they probably belong with whatever interface tests exist.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// A message box whose buttons carry the given texts; Show returns the text of the button
-    /// clicked, or null when the dialog is closed another way.
+    /// clicked, or null when the dialog is closed another way. With a timeout in seconds the dialog
+    /// clicks its default button when the time runs out, or closes with null when it has none; a
+    /// timeout of zero or less waits for the user.
     /// </summary>
     public static class MessageDialog
     {
-        public static string Show(string text, string caption, MessageBoxIcon icon, bool topMost, string[] buttons, string defaultButton = null, bool escapeCloses = false)
+        public static string Show(string text, string caption, MessageBoxIcon icon, bool topMost, string[] buttons, string defaultButton = null, bool escapeCloses = false, int timeoutSeconds = 0)
         {
             string answer = null;
+            Button acceptButton = null;
             var form = new Form { Text = caption, TopMost = topMost, KeyPreview = escapeCloses, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10) };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             foreach (var buttonText in buttons.Reverse())
@@ -27,6 +30,7 @@
                 if (buttonText == defaultButton)
                 {
                     form.AcceptButton = button;
+                    acceptButton = button;
                 }
             }
 
@@ -49,11 +53,48 @@
             };
 
             using (form)
+            using (var timer = new Timer { Interval = 1000 })
             {
+                if (timeoutSeconds > 0)
+                {
+                    PrepareCountdown(timer, form, acceptButton, timeoutSeconds);
+                }
+
                 form.ShowDialog();
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Counts the seconds down on the accept button, or in the caption when there is none, from
+        /// the moment the form is shown; at the end clicks that button or just closes the form.
+        /// </summary>
+        private static void PrepareCountdown(Timer timer, Form form, Button acceptButton, int seconds)
+        {
+            var target = (Control)acceptButton ?? form;
+            var targetText = target.Text;
+            target.Text = targetText + " (" + seconds + ")";
+            timer.Tick += (sender, e) =>
+            {
+                seconds--;
+                if (seconds > 0)
+                {
+                    target.Text = targetText + " (" + seconds + ")";
+                    return;
+                }
+
+                timer.Stop();
+                if (acceptButton != null)
+                {
+                    acceptButton.PerformClick();
+                }
+                else
+                {
+                    form.Close();
+                }
+            };
+            form.Shown += (sender, e) => timer.Start();
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
